When an object path stops at a sub-name, an extended property or a permission, without all the levels above it, the message name comes out malformed. It ends in a dangling "for" or "on". A permission path with no level above the permission even asks the name generator to name an empty path. These names appear in user-facing messages, so they should read cleanly whatever depth the path has. The fix must only drop a preposition when nothing follows it. Full paths must produce exactly the same text as today.

Today the converter walks the search path from the last level upward. For each step it picks a handler by the masked type index and lets that handler append text to a shared StringBuilder. The sub-name, extended-property and permission handlers all end the same way: they append a preposition from ObjMessageNamePrepositions and remove the level they consumed. They assume a parent level will follow to complete the phrase. Only the main-object handler ends the walk, by returning null.

That assumption does not always hold. The loop in Localize stops as soon as levels.Count reaches zero. So if the last level a sub-name handler consumes is also the first level of the path, the preposition it appended stays at the end of the string. Take a single-level path whose index masks to 0x00A00000. Today it yields the type text, a space, the concrete name, and then the text of ObjMessageNamePrepositions.For with nothing after it. The extended-property handler has the same flaw.

The permission handler is worse, because it consumes two levels in one call. Take a two-level path whose last index is 0x01800005, which the comment says masks to the permission handler, with some main object P above it. Today the handler appends the permission's type text and name, then For, then the concrete name generated for the path that now holds only P, then On. It removes P, the loop sees an empty path and stops, and the message ends in On. With a one-level permission path it is worse still. After the first RemoveLastLevel it calls m_concreteNameLocalizer.Get on an empty path. That probably fails, or at best yields an empty name followed by two prepositions in a row.

The cause is the same in every case. Each handler decides to write the joining preposition before it knows whether anything will be joined. The fix is to postpone that decision until the next level is actually about to be written.

I want the rule in one place. So each handler will no longer append its trailing preposition. It will hand it back through an out parameter on the private LocalizeLevelDelegate. Localize keeps the pending joint in a local. At the top of each loop pass, which only runs while the path is non-null and non-empty, it writes the pending joint and clears it, and then calls the next handler. When the loop exits, whatever joint is still pending is simply dropped. I choose out over ref so the compiler forces every handler to assign it. The main-object handler sets it to null, which fits its role as the end of the walk.

I considered two alternatives that the code itself suggests. The first is to put a levels.Count check in front of each preposition inside the handlers. That scatters the same rule over three handlers, and any handler added later would have to remember it. The second is to trim a trailing preposition off the builder after the loop. That depends on the exact text of ObjMessageNamePrepositions, which lives elsewhere and may well be localized. It also does nothing about the permission handler asking for the name of an empty path.

The permission handler still needs its own check, because its two parts are joined inside a single call. After it appends the permission's type text and name and removes that level, it looks at levels.Count. If nothing is left, it returns the empty path with no joint, and the name generator is never asked about an empty path. Otherwise it appends For and the grantee level's concrete name, removes that level, and leaves On as the pending joint. The loop then writes On only when a further level exists.

For complete paths the output has to stay the same character for character, since callers build messages from it. A sub-name with a parent used to produce its own text, then For, then the parent's text. Now the handler produces its own text, the loop writes the pending For on the next pass, and the parent handler runs. The sequence of appends is identical. The same holds for extended properties and for a permission with at least one level above its grantee. There the loop now writes On just before the next handler instead of the permission handler writing it at the end. The only outputs that change are those that used to end in a preposition, and the one-level permission case that used to reach Get with an empty path.

Back to the two-level permission example. Under the new lines it gives the permission's type text, a space, its name, For, and the concrete name generated for the path holding only P, and nothing after that. The one-level permission path gives just the type text, a space and the name. The single-level sub-name path with index 0x00A00000 gives its type text, a space and its concrete name, with no For after it.

The cache needs no change beyond the delegate type. ObjectCache<Int32, LocalizeLevelDelegate> keeps its declared type name. LocalizeLevelByTypeMethod still returns method groups, which now have to match the new signature, so all four handlers get the out parameter together. The type switch and the masking stay as they are. Nothing outside the class sees the delegate, and the constructor does not change. A SchemaServiceMSSQL call that passes a type-name localizer and a name generator keeps compiling and keeps getting the same converter.

I also have to update the comments. The header says the handlers append a preposition and continue with the parent levels, which will no longer be literally true. Localize gains a short comment on the pending joint. The permission summary says both levels are always used and removed, which is no longer so for short paths. The extended-property summary should say that its "for" is also only written when a parent follows. The existing comment in the loop, that every handler returns null or removes at least one level, stays true. The new early return in the permission handler still removes the permission level.

One edge case needs care: a handler that returns a non-empty path while a joint is pending. That is the normal case, and the loop writes the joint first. When the main-object handler returns null, its joint is null, so nothing can leak. A path that is empty after CustomNamesLocalizerMSSQL has run never enters the loop and still yields an empty string. I leave the quoting in the extended-property handler as it is, since it has nothing to do with joining levels.

A test should pin down four things. A single-level sub-name and a single-level extended property produce no trailing preposition. A two-level permission path ends with the grantee's name. A one-level permission path produces only the permission's type text and name, without calling the name generator for an empty path. Representative full paths, such as a sub-name under a main object and a permission with grantee under a main object, produce exactly the strings they produce today. A stub name generator that records the paths it is asked about is probably the easiest way to check the one-level permission case.

@@ -3,9 +3,10 @@
  * clone of the input through CustomNamesLocalizerMSSQL.Instance. It then repeatedly picks a
  * handler by the type index of the last level and lets that handler append text and shorten the
  * path. The handler for each index is chosen once and then cached. Handlers for sub-names,
- * extended properties and permissions append a preposition and continue with the parent levels, so
- * the text reads from the innermost item outward. The main-object handler returns null, which ends
- * the walk.
+ * extended properties and permissions hand back the preposition that leads to the parent levels
+ * and continue with them, so the text reads from the innermost item outward. That preposition is
+ * written only when another level follows, so a path that stops early does not end in one. The
+ * main-object handler returns null, which ends the walk.
  */
 using System;
 using System.Text;
@@ -38,10 +39,17 @@
 			// below shorten with RemoveLastLevel.
 			SearchLevels<String> levels = CustomNamesLocalizerMSSQL.Instance.Localize(value.Clone());
 			StringBuilder builder = new StringBuilder();
+			// The preposition a handler leaves in joint is written only once the next level is
+			// about to be localized. A joint still pending when the walk ends is dropped.
+			String joint = null;
 			while (!ReferenceEquals(levels, null) && levels.Count != 0) {
+				if (!ReferenceEquals(joint, null)) {
+					builder.Append(joint);
+					joint = null;
+				}
 				// Each shown handler either returns null or removes at least one level, so the
 				// loop ends. An emptied path also stops it.
-				levels = m_localizeCache.GetValue(levels.LastLevel.TypeIndex)(levels, builder);
+				levels = m_localizeCache.GetValue(levels.LastLevel.TypeIndex)(levels, builder, out joint);
 			}
 			return builder.ToString();
 		}
@@ -71,53 +79,64 @@
 		}
 
 		private SearchLevels<String> LocalizeMainObjectName(
-			SearchLevels<String> levels, StringBuilder builder) {
+			SearchLevels<String> levels, StringBuilder builder, out String joint) {
 			builder.Append(m_typeIndexLocalizer.Localize(levels.LastLevel.TypeIndex));
 			builder.Append(" ");
 			builder.Append(m_concreteNameLocalizer.Get(levels));
+			joint = null;
 			return null;
 		}
 
+		/// <summary>
+		/// Leaves "for" as the joint, so it is written only when a parent level follows.
+		/// </summary>
 		private SearchLevels<String> LocalizeSubName(
-			SearchLevels<String> levels, StringBuilder builder) {
+			SearchLevels<String> levels, StringBuilder builder, out String joint) {
 			builder.Append(m_typeIndexLocalizer.Localize(levels.LastLevel.TypeIndex));
 			builder.Append(" ");
 			builder.Append(m_concreteNameLocalizer.Get(levels));
-			builder.Append(ObjMessageNamePrepositions.For);
+			joint = ObjMessageNamePrepositions.For;
 			levels.RemoveLastLevel();
 			return levels;
 		}
 
 		/// <summary>
 		/// The level's raw Index is quoted with single quotes, and each quote inside it is doubled.
-		/// For example, a'b becomes 'a''b'.
+		/// For example, a'b becomes 'a''b'. The "for" that follows is left as the joint and is
+		/// written only when a parent level follows.
 		/// </summary>
 		private SearchLevels<String> LocalizeExtendedProperty(
-			SearchLevels<String> levels, StringBuilder builder) {
+			SearchLevels<String> levels, StringBuilder builder, out String joint) {
 			builder.Append(m_typeIndexLocalizer.Localize(levels.LastLevel.TypeIndex));
 			builder.Append(" '");
 			builder.Append(levels.LastLevel.Index.Replace("'", "''"));
 			builder.Append("'");
-			builder.Append(ObjMessageNamePrepositions.For);
+			joint = ObjMessageNamePrepositions.For;
 			levels.RemoveLastLevel();
 			return levels;
 		}
 
 		/// <summary>
-		/// Uses two levels at once: the permission itself followed by "for", then the next level up
-		/// followed by "on". Both levels are then removed before the walk continues with the rest
-		/// of the path.
+		/// Uses up to two levels at once: the permission itself followed by "for", then the next
+		/// level up, with "on" left as the joint. Both levels are then removed before the walk
+		/// continues with the rest of the path. When no level lies above the permission, the name
+		/// stops after the permission and no preposition is written; the empty path is never
+		/// passed to the name generator.
 		/// </summary>
 		private SearchLevels<String> LocalizePermission(
-			SearchLevels<String> levels, StringBuilder builder) {
+			SearchLevels<String> levels, StringBuilder builder, out String joint) {
 			builder.Append(m_typeIndexLocalizer.Localize(levels.LastLevel.TypeIndex));
 			builder.Append(" ");
 			builder.Append(m_concreteNameLocalizer.Get(levels));
+			levels.RemoveLastLevel();
+			if (levels.Count == 0) {
+				joint = null;
+				return levels;
+			}
 			builder.Append(ObjMessageNamePrepositions.For);
+			builder.Append(m_concreteNameLocalizer.Get(levels));
 			levels.RemoveLastLevel();
-			builder.Append(m_concreteNameLocalizer.Get(levels));
-			builder.Append(ObjMessageNamePrepositions.On);
-			levels.RemoveLastLevel();
+			joint = ObjMessageNamePrepositions.On;
 			return levels;
 		}
 
@@ -125,6 +144,11 @@
 		private readonly NameGenerator m_concreteNameLocalizer;
 		private readonly ObjectCache<Int32, LocalizeLevelDelegate> m_localizeCache;
 
-		private delegate SearchLevels<String> LocalizeLevelDelegate(SearchLevels<String> levels, StringBuilder builder);
+		/// <summary>
+		/// Appends the text for the last level or levels, removes them and returns the path to
+		/// continue with, or null to end the walk. The preposition that leads to the next level
+		/// goes to joint, or null when none is needed.
+		/// </summary>
+		private delegate SearchLevels<String> LocalizeLevelDelegate(SearchLevels<String> levels, StringBuilder builder, out String joint);
 	}
 }
